A PVE map whose list for some difficulty has no checkpoints is currently reported as all opened, all passed and all starred for that difficulty, even though the player has cleared nothing. The map screen uses the passed and starred answers when it handles rewards, so an empty difficulty can look complete. The three completeness checks should answer false when the chosen difficulty holds no checkpoints. Answers for difficulties that do have checkpoints must stay as they are, and checkpoints must keep landing in the same lists, including those with an unrecognised difficulty value.

The three completeness checks, IsCheckPointAllOpened, IsCheckPointAllPassed and IsCheckPointAllStar, each pick a list by difficulty and walk it looking for a counterexample. The header comment spells out the consequence: they return true when the list is empty. With no entries the loop body never runs, nothing contradicts the claim, and the method ends on its positive answer. That is sound as logic over an empty set, but wrong as a statement about a player's progress.

It matters because these answers feed reward decisions. The map screen calls IsCheckPointAllStar with the map's current difficulty, and otherwise asks whether IsCheckPointAllPassed is false. It also reads progressAward for the same difficulty. For a difficulty with no checkpoints the first question is answered yes today, so the screen probably presents a star reward as earned. Nothing has been played, so the honest answer to "is everything here done" is no.

Take a map where four checkpoints were added under NORMAL and none under LIMIT. Today IsCheckPointAllStar(PVE_DIFFICULTY.LIMIT) returns true, and so do the other two checks for LIMIT. With an emptiness test at the top of each method, limit_points.Count is 0 and all three return false. For NORMAL the count is 4, the test does not fire, and the existing loop decides exactly as before: if one of the four is locked, IsCheckPointAllOpened is false both before and after, and if none is locked it is true both times.

The test has to look at the same list the loop will scan, and that depends on how a difficulty maps to a list. add_check_point carries a rule of its own here: NORMAL and DIFFICULTY have their own lists, and every other value goes to the limit list. That fallback is reachable in principle, because the packet code casts a configured level number straight to PVE_DIFFICULTY. If the emptiness test treated an unlisted value as having no list, a checkpoint stored under such a value would make the check say "empty" although the limit list has entries.

So I want that rule stated once, in a small private get_points that returns the list for a difficulty, with the limit list as the fallback. The emptiness tests ask it for the count, and add_check_point uses it to choose where to store. Routing the add through it is what keeps the two in agreement: the list tested for emptiness is by construction the list the checkpoint went into. The fallback itself stays. A level number of 7 still puts its checkpoint in limit_points, and the static dictionary is still filled by id right after.

One alternative is to fix this on the calling side, by having the map screen look at current_points.Count before asking. That leaves the misleading answer in place for every other caller, and each new one would have to remember the trap. Another is to test normal_points, difficulty_points and limit_points separately inside each branch of each check. That means nine nearly identical conditions where three will do, and one forgotten branch would bring the problem back for a single difficulty only, which is hard to notice.

I also considered rewriting the bodies of the three checks as one loop over the chosen list. It would be shorter, but it touches the scanning that already gives correct answers for filled lists, and the fault is not there. An early return ahead of the existing branches keeps the change confined to the one case that is wrong, so the scanning needs no second look.

All three checks should move together. Changing only the star check would leave an empty difficulty reported as passed but not starred, and the map screen's second question, whether the difficulty is not fully passed, would still get the wrong reply. IsCheckPointAllOpened has the same flaw, and a map that opens nothing should not claim to be fully open. A caller that relied on an empty difficulty counting as complete, for instance to let progress continue, would now see false; I think that unlikely, but callers of the opened check are worth a quick look before this goes in.

The comments have to follow. The header says the checks return true on an empty list, which becomes false, and the remark in IsCheckPointAllOpened says the result holds whatever the list's length, which no longer applies. The star check gets a summary stating its contract, including the need for at least one checkpoint, since its answer is the one closest to a reward.

Tests should pin a freshly constructed pve_map_data, where all three checks are false for NORMAL, DIFFICULTY and LIMIT. After adding one unlocked checkpoint with three stars under a difficulty, all three should be true for it and still false for the other two. A last case should add a checkpoint under an unlisted value and confirm that it appears in limit_points and that the checks for LIMIT take it into account.

@@ -3,7 +3,8 @@
  * claim flags for the progress and star rewards. set_difficulty points current_points at one of
  * the lists, so edits made through current_points change that list. add_check_point also records
  * each checkpoint by id in a static dictionary shared by every map, and get_check_point reads from
- * it. The Is... checks scan one whole list and return true when the list is empty.
+ * it. The Is... checks scan one whole list and return false when the list is empty, so a
+ * difficulty without checkpoints never counts as opened, passed or fully starred.
  */
 using System.Collections.Generic;
 
@@ -68,21 +69,26 @@
         unlocked = false;
     }
     #region set_difficulty 
+    /// <summary>
+    /// The list that holds the checkpoints of one difficulty. Any difficulty other than NORMAL and
+    /// DIFFICULTY maps to the limit list.
+    /// </summary>
+    private List<check_point> get_points(PVE_DIFFICULTY difficulty)
+    {
+        if (difficulty == PVE_DIFFICULTY.NORMAL)
+        {
+            return normal_points;
+        }
+        if (difficulty == PVE_DIFFICULTY.DIFFICULTY)
+        {
+            return difficulty_points;
+        }
+        return limit_points;
+    }
+
     public void add_check_point(PVE_DIFFICULTY difficulty, check_point cp)
     {
-        // Any difficulty other than NORMAL and DIFFICULTY goes to the limit list.
-        if (difficulty == PVE_DIFFICULTY.NORMAL)
-        {
-            normal_points.Add(cp);
-        }
-        else if (difficulty == PVE_DIFFICULTY.DIFFICULTY)
-        {
-            difficulty_points.Add(cp);
-        }
-        else
-        {
-            limit_points.Add(cp);
-        }
+        get_points(difficulty).Add(cp);
         all_check_points[cp.id] = cp;
     }
 
@@ -101,7 +107,12 @@
     /// </summary>
     public bool IsCheckPointAllOpened(PVE_DIFFICULTY difficulty)
     {
-        // True when no checkpoint in that difficulty's list is locked, whatever the list's length.
+        // An empty list has nothing to open, so it does not count as all opened.
+        if (get_points(difficulty).Count == 0)
+        {
+            return false;
+        }
+        // Otherwise true when no checkpoint in that difficulty's list is locked.
         if (difficulty == PVE_DIFFICULTY.NORMAL)
         {
             for (int i = 0; i < normal_points.Count; i++)
@@ -140,6 +151,11 @@
     /// </summary>
     public bool IsCheckPointAllPassed(PVE_DIFFICULTY difficulty)
     {
+        // An empty list has nothing to pass, so it does not count as all passed.
+        if (get_points(difficulty).Count == 0)
+        {
+            return false;
+        }
         if (difficulty == PVE_DIFFICULTY.NORMAL)
         {
             for (int i = 0; i < normal_points.Count; i++)
@@ -175,8 +191,17 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the difficulty has at least one checkpoint and each of them has three or more
+    /// stars.
+    /// </summary>
     public bool IsCheckPointAllStar(PVE_DIFFICULTY difficulty)
     {
+        // An empty list has no stars to earn, so it does not count as all starred.
+        if (get_points(difficulty).Count == 0)
+        {
+            return false;
+        }
         if (difficulty == PVE_DIFFICULTY.NORMAL)
         {
             for (int i = 0; i < normal_points.Count; i++)
